The pool in GameObjectsHandler breaks when the same object is returned twice. Today a second removeObject call on an object that is already in storage puts it into the reserve list a second time. Two later create calls can then both receive that one GameObject. The first caller's object silently jumps to the second position, and the pool's bookkeeping no longer matches the scene.

A repeated return should leave the pool exactly as the first return did. Objects that were never part of the pool should behave as they do today.

The handler keeps a pool per type. Active objects live in `active_objects`. Returned objects go through `removeObject`, which deactivates the object, takes it out of `active_objects`, resets its scale and passes it to `putInStorage`. That method looks the type up in `object_types` by instance id and appends the object to `storage[type]`. Objects with no registered type are destroyed instead. When `createObjectOfTypeAt` runs, it first reuses `reserveObjects[0]` from that list, moves it to the new position and activates it.

Nothing in this chain checks whether the object being returned is already in storage. `active_objects.Remove` simply returns false when the object isn't there, and the flow continues. `putInStorage` still finds the type, because the instance id stays registered for the object's whole life, and appends the object again.

Callers do return objects directly. `BubblesHandler` calls `removeObject` on a bubble it holds through its own link table. If that table is consulted twice for the same link, or the bubble has already been returned by a sweep, the second call reaches this path.

Here is a concrete run. A bubble `b` of type `BUBBLE_1` is active, and `removeObject(b)` is called twice. After the first call `storage[BUBBLE_1]` holds `[b]`. After the second it holds `[b, b]`. Two following calls to `createObjectOfTypeAt(BUBBLE_1, p1)` and `createObjectOfTypeAt(BUBBLE_1, p2)` both take index 0. The first returns `b` at `p1`. The second returns the same `b` and moves it to `p2`. The first caller now holds a reference to an object that sits somewhere else. The handler believes it has two live bubbles when there is one in the scene. When that single object is returned later, the second active entry stays behind and points at an object that is inactive and back in the reserve list.

What I want is a simple invariant: an object is either active or in storage, and at most once in storage. A second return of an object already in storage must be a no-op. It should not deactivate it again, re-add it, or touch its scale.

I see a few ways the existing code could express this. The most obvious is to use the result of `active_objects.Remove` and return early when it is false. That changes behaviour I want to keep. Today an object that never belonged to this handler, or one spawned before `destroyAll` cleared `object_types`, is deactivated and destroyed by the `else` branch of `putInStorage`. With an early return on "not active" it would be left alive and visible. I don't want to change that contract. The bug is specifically about objects that already sit in the reserve.

A second option is to look at `storage[type].Contains(obj)` inside `putInStorage`. That works, but it needs the type lookup first and then a linear scan of the reserve list on every return. It also only blocks the second append. `removeObject` would still have run `SetActive(false)` and the scale reset a second time. That is harmless today, but it still treats a pooled object as if it were being returned fresh.

So I keep a separate `HashSet<GameObject>` of the objects currently in storage, next to the `storage` dictionary and created in `init` with the other collections. It changes in exactly the places where objects enter and leave the reserve. `putInStorage` adds the object right after appending it to `storage[type]`. The reuse path in `createObjectOfTypeAt` removes it right after `reserveObjects.RemoveAt(0)`. `destroyAll` clears it together with `storage` and `active_objects`, because every stored object is destroyed there. A stale entry would otherwise keep a destroyed object in the set forever and make a later return look like a duplicate.

`removeObject` checks the set before doing anything else and returns immediately if the object is present. Putting the guard there, and not only inside `putInStorage`, makes the whole second call a no-op, which is exactly the invariant I described. Lookups in the set are constant time, so the extra check costs the same per return even when the reserve grows. I don't change the behaviour for unknown objects. They are never in the set, so they still fall through to deactivation and `ObjectSpawner.DestroyGameObject`.

Now the earlier example again. The first `removeObject(b)` deactivates `b`, resets its scale, appends it so `storage[BUBBLE_1]` is `[b]`, and records `b` in the set. The second `removeObject(b)` finds `b` in the set and returns. `storage[BUBBLE_1]` stays `[b]`. The first `createObjectOfTypeAt(BUBBLE_1, p1)` takes `b` from the reserve and drops it from the set. The second finds the reserve empty, so it instantiates a fresh object from the template and registers its instance id. The two callers now hold two distinct objects at `p1` and `p2`.

There are a few edge cases to think through. A normal return, reuse and return cycle still works. Reuse removes the object from the set, so the next legitimate return is not mistaken for a duplicate. Returning an object, then calling `destroyAll`, and then returning the same reference again would previously have hit a destroyed object. It still does, because the set was cleared, so that case behaves as before and is outside this fix.

`putAllInStorage` goes through `removeObject` for every active object. Active objects are never in the set, so nothing changes for it. The comment in `removeObject` that says deactivation and scale reset happen before storing stays true for every call that actually stores. The comment on the reuse path about taking the oldest reserved object is also still accurate.

No caller-visible signature changes. `removeObject`, `createObjectOfTypeAt`, `destroyAll` and `getObjectType` keep their names and parameters. The subclasses' `loadTemplates` and `needRemove` overrides are unaffected. The only observable difference is that a duplicate return no longer poisons the pool. Since `init` runs from the base constructor before `loadTemplates`, the set exists before any subclass could spawn or return an object.

A test should pin down four things. First, calling `removeObject` twice on the same spawned object and then creating two objects of that type yields two different instances. Second, returning an object, reusing it and returning it again leaves exactly one reserve entry. Third, an object that was never registered with the handler is still destroyed on return. Fourth, after `destroyAll` the reserve and the new set are both empty, so a freshly spawned object can be returned and reused normally.

@@ -30,6 +30,11 @@
     private Dictionary<E, List<GameObject>> storage;
 
     /// <summary>
+    /// Объекты, которые сейчас лежат в запаснике. Для защиты от повторного возврата.
+    /// </summary>
+    private HashSet<GameObject> stored_objects;
+
+    /// <summary>
     /// Активные объекты.
     /// </summary>
     private List<GameObject> active_objects;
@@ -63,6 +68,7 @@
         object_types = new Dictionary<int, E>();
         templates = new Dictionary<E, GameObject>();
         storage = new Dictionary<E, List<GameObject>>();
+        stored_objects = new HashSet<GameObject>();
         active_objects = new List<GameObject>();
         // This runs from the base constructor before any subclass constructor body. Overrides must
         // not depend on subclass fields set there.
@@ -130,6 +136,8 @@
                     // so callers must rescale it.
                     go = reserveObjects[0];
                     reserveObjects.RemoveAt(0);
+                    // The object leaves storage, so a later return must be accepted again.
+                    stored_objects.Remove(go);
                     go.transform.position = new Vector3(position.x, position.y, 0);
 					go.SetActive(true);
                     isCreated = true;
@@ -182,6 +190,12 @@
 	/// <param name="remove_object">убираемый объект.</param>
 	protected void removeObject(GameObject remove_object)
 	{
+		// A second return of an object that already sits in storage is ignored. Otherwise it
+		// would be listed twice and handed out to two callers at once.
+		if (stored_objects.Contains(remove_object))
+		{
+			return;
+		}
 		remove_object.SetActive(false);
 		active_objects.Remove(remove_object);
         // сброс скейла для всех
@@ -205,6 +219,7 @@
 				storage.Add(type, new List<GameObject>());
 			}
 			storage[type].Add(object_to_storage);
+			stored_objects.Add(object_to_storage);
 		}
 		else
 		{
@@ -275,6 +290,7 @@
 		}
 		all.AddRange(active_objects);
 		storage.Clear();
+		stored_objects.Clear();
 		active_objects.Clear();
 
 		foreach(GameObject go in all)
